The labels returned with the next and previous navigation state stay in whatever language was current when navigation was first looked up. If the user switches the interface language while the application is running, GetNextNav and GetPreviousNav keep returning the old texts until a restart, so they end up mixed with labels that have already changed. Each call should return its label in the language that is current at the time of that call, for every button and gesture combination. The navigation state, the choice of label per combination and the method signatures must stay the same.

GetNextNav and GetPreviousNav each compute a NavigationState and look the label up in a table, NextText or PreviousText. Both tables are static readonly dictionaries whose values are plain strings taken from Resources, for example Resources.NextButton and Resources.SwipeNext. A static field initializer runs once per process, so each of those resource expressions is evaluated exactly once, no later than the first lookup. From then on the dictionary holds finished text and Resources is never asked again. Resources is probably the usual generated class whose properties resolve against the current UI culture on every read, and the tables defeat that behaviour by copying the results.

Suppose the application starts in English and the configuration has HasNextButton true and HasNextGesture false. GetNextNav returns NavigationState.Button with the English text of Resources.NextButton. The user then switches to German and the same configuration is queried again. Today the lookup returns the string stored earlier, so the label is still English even though Resources.NextButton would now give the German text. The previous direction has the same fault: with both HasPreviousButton and HasPreviousGesture set, the state is Button|Gesture and the label is the Resources.PreviousButtonOrSwipePrevious text from the first initialization, whatever the language is now.

The tables themselves are sound as a mapping; only the moment at which the text is read is wrong. I therefore keep them and change the value type from string to Func<string>, so each entry becomes a small lambda that reads its resource. The two methods invoke what they find, as in NextText[navState](). With that, the first example gives Button with the English text before the switch and Button with the German text after it, because the lambda goes back to Resources on each call. System is already needed for Tuple, so Func requires no new import.

I considered rebuilding the dictionaries when the language changes, but that needs some notification to hook into, and nothing in this code offers one. Turning the fields into properties that build a new dictionary per call would also give current text, but it would read four resources and allocate a table to return one label. Replacing the tables with conditional logic would work too, yet it would scatter a mapping that is easy to check when it stands as four rows. The lambdas capture nothing and are created once with the table, so the only extra cost per call is a delegate invocation and one resource read.

The None row deserves care. When neither a button nor a gesture is configured, the plain button label is returned on purpose, and the opening comment says so. Its lambda reads the same resource as the Button row, so that result does not change. All four flag combinations remain as keys, which means the lookup still always succeeds.

Callers still receive a Tuple<NavigationState, string>, so the signatures hold and nothing has to be recompiled differently. The string inside a tuple is still a snapshot, though: a caller that keeps the tuple across a language switch keeps the old text and has to ask again. I state this in the documentation of both public methods, since it is the part of the contract a caller can get wrong. Whether the screens that show these labels query them again after a switch still has to be checked. The opening comment also needs a sentence on why the tables hold accessors, otherwise someone may simplify them back to strings.

A test should call GetNextNav once under one UI culture, switch to another that has translated resources, call it again with the same configuration, and expect the second label to equal the resource as read at that point. The first call matters, because without it the tables might only be initialized after the switch and the fault would stay hidden. The test should also assert that the two labels differ, so that a missing translation cannot make it pass. I would cover all four combinations in both directions, check that the state is the same before and after, and restore the culture at the end.

@@ -3,6 +3,8 @@
  * matching localized label for the next or previous direction. GetNavState ORs in Button and
  * Gesture as each is set. Both tables list all four flag combinations, so the lookup always finds
  * a key. When neither is set, the plain button label is still returned.
+ * The tables hold accessors instead of texts, because a static table is filled only once: a stored
+ * text would stay in the language that was current at that time.
  */
 using Zaldaren.Model.Player;
 namespace Zaldaren.Design.Triggers;
@@ -17,32 +19,40 @@
     /// For example, a next gesture without a next button gives Gesture and Resources.SwipeNext.
     /// Having both gives Button|Gesture and the combined label.
     /// </summary>
-    private static readonly IDictionary<NavigationState, string> NextText = new Dictionary<NavigationState, string>
+    private static readonly IDictionary<NavigationState, Func<string>> NextText = new Dictionary<NavigationState, Func<string>>
     {
-        { NavigationState.None, Resources.NextButton },
-        { NavigationState.Button, Resources.NextButton },
-        { NavigationState.Gesture, Resources.SwipeNext },
-        { NavigationState.Button | NavigationState.Gesture, Resources.NextButtonOrSwipeNext },
+        { NavigationState.None, () => Resources.NextButton },
+        { NavigationState.Button, () => Resources.NextButton },
+        { NavigationState.Gesture, () => Resources.SwipeNext },
+        { NavigationState.Button | NavigationState.Gesture, () => Resources.NextButtonOrSwipeNext },
     };
 
-    private static readonly IDictionary<NavigationState, string> PreviousText = new Dictionary<NavigationState, string>
+    private static readonly IDictionary<NavigationState, Func<string>> PreviousText = new Dictionary<NavigationState, Func<string>>
     {
-        { NavigationState.None, Resources.PreviousButton },
-        { NavigationState.Button, Resources.PreviousButton },
-        { NavigationState.Gesture, Resources.SwipePrevious },
-        { NavigationState.Button | NavigationState.Gesture, Resources.PreviousButtonOrSwipePrevious },
+        { NavigationState.None, () => Resources.PreviousButton },
+        { NavigationState.Button, () => Resources.PreviousButton },
+        { NavigationState.Gesture, () => Resources.SwipePrevious },
+        { NavigationState.Button | NavigationState.Gesture, () => Resources.PreviousButtonOrSwipePrevious },
     };
 
+    /// <summary>
+    /// Gets the state and label for the next direction. The label is in the language that is
+    /// current at the time of the call; call again after the language changes.
+    /// </summary>
     public static Tuple<NavigationState, string> GetNextNav(this INavigationConfiguration navigationConfiguration)
     {
         var navState = GetNavState(navigationConfiguration.HasNextButton, navigationConfiguration.HasNextGesture);
-        return Tuple.Create(navState, NextText[navState]);
+        return Tuple.Create(navState, NextText[navState]());
     }
 
+    /// <summary>
+    /// Gets the state and label for the previous direction. The label is in the language that is
+    /// current at the time of the call; call again after the language changes.
+    /// </summary>
     public static Tuple<NavigationState, string> GetPreviousNav(this INavigationConfiguration navigationConfiguration)
     {
         var navState = GetNavState(navigationConfiguration.HasPreviousButton, navigationConfiguration.HasPreviousGesture);
-        return Tuple.Create(navState, PreviousText[navState]);
+        return Tuple.Create(navState, PreviousText[navState]());
     }
 
     private static NavigationState GetNavState(bool hasButton, bool hasGesture)
